The host brings its native module up once, and callers have no way to bring it up again while the program runs. If the module stops responding, the only cure is to restart the whole application.

Callers should be able to restart the module on an existing host. Connection event subscribers must stay attached, the last module name must be applied again, and the caller must learn the connection state after the restart. A live connection need not be re-established. A module whose shutdown fails must not block a restart, and shutdown should uninitialize the module even when unregistering the callback fails.

The native module has exactly one life per host today. The start-up routine creates an NDISServerClass, calls InitializePELLALINModule, registers a callback and sleeps for the configured wait. The matching teardown, DestroyApi, is private and probably runs only when the host itself goes away. If the module gets stuck in between, a caller can keep sending it requests but cannot replace it. For a dialler that may stay open for days, that is a real gap, because the only remedy left is to close the program.

The obvious shortcut is for the caller to build a second host and drop the first. That fits badly with how the host is used. The connection service keeps it in a static field, attaches its state handler to the object returned by GetCallback, and passes the device's friendly name through RunWithString. Every one of those steps would have to be repeated by hand. The old host's teardown would also happen at some later, uncontrolled moment, possibly after the new module is already running.

So the restart belongs inside the host, which already owns both halves of the job. Simply calling the two existing routines in sequence is not enough, though. Three pieces of state get in the way: the callback object, the module name, and the server reference together with its cookie. Each needs a small correction before a second start-up can look like a continuation of the first.

The callback is the most important one. The start-up routine always executes SetCallback(new NdisCallback()). On the first run that is right. On a second run it would swap in an object with no handlers, and the service's OnConnectionStateChanged would still hang on the discarded one. Nothing would throw; the state events would just stop arriving. I therefore create the callback only when there is none yet, and register the existing object with the new module instance.

The module name is the second piece. RunWithString hands the value to the native object and keeps no copy, so a fresh instance would run unnamed. I store the value in the host once the native call has returned. Storing it afterwards means a name the module rejected with an exception is not replayed on a later restart. If no name was ever given, the stored value is null and the restart skips that step, just as a newly built host has no name.

The third piece is the teardown itself. At present DestroyApi calls Unadvise and then UninitializePELLALINModule, with nothing protecting the second call if the first one throws. A stuck module is exactly the one likely to fail on Unadvise, and starting another instance over one that was never uninitialized is asking for trouble. I put the uninitialize call in a finally block, so it is attempted either way. This also benefits any other path through DestroyApi.

DestroyApi also leaves the host pointing at the dead instance, with its old cookie. I take both into locals and clear the stored values before touching the native side. However the teardown ends, the host no longer holds a reference to something already shut down, and a second pass through DestroyApi returns at the null check instead of unregistering a cookie twice.

Take a concrete case where RegisterCallback returned 7 and the name is "USB Modem", and suppose Unadvise(7) throws. Under the present lines the exception leaves DestroyApi at once, UninitializePELLALINModule is never called, GetServer still returns the broken instance and the cookie is still 7. Under the new lines the stored server becomes null and the cookie 0, uninitialize is still attempted, and the restart ignores the teardown error. It then creates a new instance, stores whatever cookie that one returns, say 8, and sets "USB Modem" again, with the original handlers attached.

Ignoring teardown errors is right for the restart, because replacing a misbehaving module is its whole purpose. DestroyApi itself still lets them through. Start-up errors are a different matter: if the new module cannot be initialized, the caller has to know, so I leave those uncaught in RestartApi. After such a failure the host may have no usable module, but Restart can be called again, because its first step copes with both a missing instance and a half-started one.

State changes during the restart need some thought too. Between Unadvise and the new registration nobody is listening, so a drop in that window produces no event. That is why Restart returns the state code, read with GetConState once the callback is registered, the settling time has passed and the name is set. The caller can bring its own view up to date from that value instead of waiting for an event that may never come.

I do not reconnect automatically. That would mean keeping the access point name and credentials in the host and deciding on the user's behalf whether to dial again. The caller already holds those settings and can decide from the returned state. I considered calling Disconnect first as well, but on a stuck module that is one more call that can fail, and shutting the module down most likely ends its session anyway.

For threading, the whole restart goes through InvokeInStaAndWait as one procedure. Other calls that use the same helper should then probably not slip in between teardown and start-up, although how strictly the helper serializes its callers still has to be checked. Start-up already reaches Advise from within its own procedure. RunWithString fetches the server inside its delegate, so it picks up the new instance without further work. The one hazardous use is calling Restart from a state handler, since the native module may still be inside that callback, so the method's remarks warn against it.

The caller waits through the same NdisInitializationWait sleep as at first start, since the fresh module presumably needs the same settling time. Restart is therefore a blocking call, and a user interface should not make it on its own thread. I also do not force the release of the old native object; dropping the reference is enough, and an explicit release could upset any other holder of it.

Tests need a substitute for the native server, and today the start-up routine constructs it directly, so some of this will have to be checked against a device. What should be pinned down is that GetCallback returns the same object before and after Restart, that a handler added beforehand still fires, that the last name is applied once to the new instance and none is applied if none was set, that a throwing Unadvise neither skips uninitialize nor stops the restart, and that an initialization error reaches the caller.

@@ -19,6 +19,7 @@
         private ISingleThreadAppartementHelper m_helper;
         private int m_cookie;
         private NdisCallback m_callback;
+        private string m_moduleName;
 
         #endregion
 
@@ -91,6 +92,28 @@
             m_cookie = value;
         }
 
+        /// <summary>
+        /// Gets the module name that was last accepted by the native module.
+        /// </summary>
+        /// <value>The module name, or null if none was set yet.</value>
+        public string GetModuleName()
+        {
+            return m_moduleName;
+        }
+
+        /// <summary>
+        /// Remembers the module name, so that it can be applied again after a restart.
+        /// </summary>
+        /// <value>The module name.</value>
+        private void SetModuleName(string value)
+        {
+            m_moduleName = value;
+        }
+
+        /// <summary>
+        /// Gets the callback. A restart keeps the instance, so its event handlers stay attached.
+        /// </summary>
+        /// <value>The callback.</value>
         public NdisCallback GetCallback()
         {
             return m_callback;
@@ -121,6 +144,30 @@
         #endregion
 
         #region Control management
+
+        /// <summary>
+        /// Shuts the native module down and starts a fresh one in its place.
+        /// </summary>
+        /// <remarks>
+        /// Event handlers and the module name are kept, a live connection is not re-established.
+        /// Blocks until the new module is up. Must not be called from a connection state handler,
+        /// because the native module may still be running that callback.
+        /// </remarks>
+        /// <returns>Returns the connection state after the restart.</returns>
+        internal int Restart()
+        {
+            int state = 0;
+
+            InvokeInStaAndWait(delegate
+            {
+                RestartApi();
+
+                // Changes that happen during the restart raise no event, so report the state.
+                state = GetServer().GetConState();
+            });
+
+            return state;
+        }
 
         /// <summary>
         /// Launches the given procedure inside a STA and waits for it to return before continuing.
@@ -146,8 +193,12 @@
             SetServer(new NDISServerClass());
             GetServer().InitializePELLALINModule();
             
-            // Bind callbacks.
-            SetCallback(new NdisCallback());
+            // Bind callbacks. On a restart the existing callback still carries its event handlers.
+            if (GetCallback() == null)
+            {
+                SetCallback(new NdisCallback());
+            }
+
             SetCookie(Advise(GetCallback()));
 
             System.Threading.Thread.Sleep(SimSettings.Default.NdisInitializationWait);
@@ -158,13 +209,48 @@
         /// </summary>
         private void DestroyApi()
         {
-            if (GetServer() == null)
+            NDISServer server = GetServer();
+            int cookie = GetAdviseCookie();
+
+            if (server == null)
             {
                 return;
             }
 
-            GetServer().Unadvise(GetAdviseCookie());
-            GetServer().UninitializePELLALINModule();
+            // Forget the instance first, so that a failing shutdown leaves no dead module behind.
+            SetServer(null);
+            SetCookie(0);
+
+            try
+            {
+                server.Unadvise(cookie);
+            }
+            finally
+            {
+                server.UninitializePELLALINModule();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the native module with a fresh one. Must be run inside a STA.
+        /// </summary>
+        private void RestartApi()
+        {
+            try
+            {
+                DestroyApi();
+            }
+            catch (System.Exception)
+            {
+                // The old module may well be broken; that must not prevent starting a new one.
+            }
+
+            InitializeApi();
+
+            if (GetModuleName() != null)
+            {
+                GetServer().SetModuleName(GetModuleName());
+            }
         }
 
         /// <summary>
@@ -185,7 +271,7 @@
         }
 
         /// <summary>
-        /// Sets the module name.
+        /// Sets the module name and remembers it for later restarts.
         /// </summary>
         /// <param name="value">The value.</param>
         internal void RunWithString(string value)
@@ -193,6 +279,7 @@
             InvokeInStaAndWait(delegate
             {
                 GetServer().SetModuleName(value);
+                SetModuleName(value);
             });
         }
 
